When the in-game menu is swapped or cleared while a trophy banner is on screen, that banner is lost. The banner left on the old menu is never taken down. The next menu never shows it either, yet its timer keeps running and the next menu is later told to hide a banner it never displayed. A trophy unlocked just before the player leaves a level can therefore pass with no visible banner at all. A menu handover in the middle of a banner should take the banner down and show that trophy's banner again, in full, once a menu is back.

Today `SetMenu` does nothing but assign `menu = levelMenu`. The banner state belongs to the component, not to the menu. `startedShow` records that the banner for `showQueue[0]` has been handed to a menu, and `showTime` counts down only while `startedShow` is true. `Update` does this work only under `queueSize > 0 && menu != null`. Once `startedShow` is true, nothing sets it back to false until the timer runs out and `NextAchievement` is called for the next queued item. The game calls `SetMenu(menu)` and `SetMenu(null)`, probably on entering and leaving a level, so a menu change in the middle of a banner is an ordinary event rather than a corner case.

Here is what happens now when a banner is interrupted. Say the banner went up on menu A and one second has passed, so `showTime` is 2.0. `SetMenu(null)` arrives. `Update` now skips the whole block, so the countdown freezes at 2.0 and A is never told to hide. Then `SetMenu(B)` arrives. `startedShow` is still true, so the branch that calls `ShowAchievementBanner` is skipped. B counts down the remaining 2.0 seconds with nothing on screen and then receives `HideAchievementBanner`. The trophy is saved, but the player never sees its banner.

My fix is to treat a menu change as a rewind of the current banner. A private helper takes the outgoing menu. If a banner really is up, it calls `HideAchievementBanner` on that menu and then calls `NextAchievement`, which already resets `showTime` to `kTimeToShowNotification` and `startedShow` to false. `SetMenu` calls this helper only when the incoming menu differs from the current one, and then stores the new menu. Reusing `NextAchievement` keeps a single definition of what it means for a banner to be ready to start. From there the existing gate in `Update` handles everything else: it waits for a menu, for toasts to be enabled, and for `idleTime` to reach zero, then plays the sound and shows the banner.

The check for a banner being up must be `startedShow && queueSize > 0`, not just `startedShow`. When the last queued banner expires, `queueSize` drops to 0, and `NextAchievement` is only called if more remain, so `startedShow` stays true with an empty queue. Rewinding in that state would be harmless, since the `queueSize > 0` test in `Update` would block it. Calling `HideAchievementBanner` on a menu with nothing showing is not harmless, though, and the guard prevents it. When the guard passes, the banner was shown on the menu being replaced, because every earlier change of menu would already have reset `startedShow`.

I considered two alternatives. One was to keep the remaining time and only re-issue `ShowAchievementBanner` to the new menu. That would leave a short flash if the interruption came near the end, and it would need a second kind of start path in `Update`. The other was to drop the interrupted banner from the queue. That is exactly the loss this change is meant to prevent. Replaying in full costs at most three extra seconds of banner, and the code stays simple.

Unity's overloaded equality matters in one case. If the old menu has been destroyed before `SetMenu(null)` arrives, then `null != menu` is false, so that call does nothing and the banner state is left alone. The later `SetMenu(B)` does see a difference, and the helper skips the hide because the destroyed menu compares equal to null. The banner is still replayed on B. Setting the same menu twice does not restart anything, which matches the current no-op assignment.

Two differences are visible from outside. First, the old menu now receives `HideAchievementBanner` at the moment of the handover. Second, the replay calls `PlayAchievementSnd` again, because it goes through the same start branch. A second chime when a banner reappears on a new screen seems right, so I am leaving it. If toasts have been turned off by `ShowNewToasts(false)` when the new menu arrives, the rewound banner waits until toasts are enabled again, just as a freshly queued banner would.

Running the earlier example under the new code: `SetMenu(null)` hides the banner on A and resets `showTime` to 3.0 with `startedShow` false. When `SetMenu(B)` comes, B shows the trophy's name on the first frame where toasts are on and `idleTime` is zero, keeps it up for the full three seconds, and then hides it. As a second example, take `SetMenu(B)` directly while A shows a banner. A is hidden, and B shows the same banner on a later frame. If nothing is queued and a banner expired earlier, a menu change touches nothing.

Nothing else in the queue logic needs to change. `AwardAchievement`, the shifting in `Update`, the saving, and the GameCenter reporting all stay as they are. Some comments do need updating: the header should describe the replay, `startedShow` should document that `SetMenu` can clear it, and the note in `Update` about waiting without a menu should also mention a banner that is waiting to replay.

A test should award a trophy with menu A set and advance one frame, then switch to menu B and advance again. It should check that A received a hide and that B received `ShowAchievementBanner` with that trophy's name. A second case should pin down that passing the same menu again does not rewind the timer. A third should check that a menu change after the queue has emptied sends no hide to anyone.

@@ -4,8 +4,9 @@
  * InitAchievements and then applies saved state with LoadAchievements, so the table must exist
  * before the unlock flags are read. AwardAchievement marks and saves a trophy and adds it to a
  * small fixed queue. Update drains that queue one banner at a time, but only after SetMenu has
- * supplied a menu. Saved state is a string with one character per trophy slot, written by
- * SaveAchievements.
+ * supplied a menu. Switching the menu while a banner is up takes it down and replays that banner
+ * in full on the next menu. Saved state is a string with one character per trophy slot, written
+ * by SaveAchievements.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	/// whether or not anything is queued.
 	/// </summary>
 	private float idleTime;
+	/// <summary>
+	/// True once the banner for showQueue[0] has been handed to a menu. It can stay true after the
+	/// queue empties. SetMenu clears it when the menu changes mid-banner so the banner shows again.
+	/// </summary>
 	private bool startedShow;
 
     private bool showNewToasts = true;
@@ -250,10 +255,23 @@
 		startedShow = false;
 	}
 
+	// Takes the banner for showQueue[0] off the outgoing menu, if one is up, and rewinds its timer
+	// so Update shows it again in full once a menu is available.
+	private void ReplayCurrentBanner(InGameMenus oldMenu) {
+		// startedShow stays true after the last banner expires, so the queue size is checked too.
+		if (!startedShow || queueSize == 0)
+			return;
+
+		if (oldMenu != null) {
+			oldMenu.HideAchievementBanner();
+		}
+		NextAchievement();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Without a menu nothing is shown and the queue just waits, while idleTime still runs down
-		// below.
+		// below. A banner taken down by SetMenu also waits here and starts over once a menu is back.
 		if (queueSize > 0 && menu != null) {
 			// A banner starts only when toasts are enabled and the gap after the previous banner
 			// has elapsed. With 0.65 s of idle time left, roughly that long passes before the next
@@ -287,6 +305,11 @@
 	}
 
 	public void SetMenu(InGameMenus levelMenu) {
+		// A new menu never saw the current banner, so it is replayed rather than left to count
+		// down unseen. Passing the same menu again changes nothing.
+		if (levelMenu != menu) {
+			ReplayCurrentBanner(menu);
+		}
 		menu = levelMenu;
 	}
 
